The price list always starts from a fixed selector choice: "TUTTO" when the services are grouped, and "most used" when they are only sorted. Whatever the customer picked is forgotten when they pull to refresh, come back to the page, or restart the app, so they have to pick their group or sort order again each time. The page should remember the last choice for each barber and bring it back when the list is rebuilt. The current defaults should apply only when nothing was chosen before, or when the saved choice no longer exists.

Today CreateList ends each path that shows the selector by setting OrdinamentoSelezionato to a hard-coded entry and passing it to SceltaOrdinamentoEffettuata. In the grouped path that entry is ListaOrdinamenti[0], the "TUTTO" option that was just inserted. In the plain path it is ListaOrdinamenti[2], the PiuUsato option. Nothing the user selects is stored anywhere except in the in-memory OrdinamentoSelezionato. GoRefresh calls CreateList again, and so does each new navigation through InitializeAsync, so each rebuild falls back to the default. A customer who always looks at one group, or who prefers the most recent bookings first, loses that choice after every refresh.

I want the choice to outlive the page and the process, so an instance field is not enough. Xamarin.Essentials is already in use here for Connectivity and Vibration, so Preferences is available without a new dependency, and it suits a single small value. MonkeyCache is the other store the code suggests, but its entries expire and GoRefresh deliberately empties them. A preference has neither problem.

The two modes need different stored values. Groups come from LeggiGruppiPrestazioni with their own ID. Their order could change, so I store the ID. On restore I look it up with FirstOrDefault over ListaOrdinamenti, which also covers ID 0 for "TUTTO". The sort options are built from AppResources labels that change with the app language, and their Ordinamento items carry no distinguishing ID. Their position, 0, 1 or 2, is the only stable handle, so I store that. To keep a group ID from ever being read as a sort position, the two modes use separate keys. Each key also carries _id_barbiere when it is above zero, the same way the cache keys in LeggiPrestazioni and GoRefresh are built. For barber 5 the keys are "ListinoPrestazioni|Gruppo|5" and "ListinoPrestazioni|Ordinamento|5".

Saving belongs in SceltaOrdinamentoEffettuata, because every tap on a selector option runs through SelectOrdinamentoCommand. That method already decides between Ordina and Filtra by looking at _listaGruppi, so I save in each branch with the matching mode. What gets stored then always matches what was actually applied. SegmentChanged also calls Ordina on the current OrdinamentoSelezionato, so it saves in sort mode as well. If OrdinamentoSelezionato were not an item of ListaOrdinamenti, IndexOf returns -1 and nothing is written.

Restoring happens only in the two places in CreateList that pick the default. The hard-coded index becomes the fallback argument of a lookup. The fallback is used when no preference exists, when the saved group ID no longer matches any group, or when the saved position is out of range. Restoring stays inside CreateList, after ListaOrdinamenti is filled. This keeps the existing flow of SceltaOrdinamentoEffettuata intact: it first resets the "old" selection and then highlights the same object again. It also re-saves the value it just read, which is harmless.

Take barber 5 in the plain path. The user taps "Più recente" and then pulls to refresh. Today the refresh selects ListaOrdinamenti[2], so Ordina sorts by Numero descending. With the change, the tap stores position 1 under "ListinoPrestazioni|Ordinamento|5". The refresh reads it back, so OrdinamentoSelezionato is ListaOrdinamenti[1] and the list is sorted by DataUltimaPrenotazione descending.

Now the grouped path. The user picks the group with ID 7. Today, reopening the page shows "TUTTO" and the full list sorted by NProg. With the change, 7 is stored under "ListinoPrestazioni|Gruppo|5". On reopening, Filtra keeps only services whose ID_GruppoPrestazione is 7. If that group has since been removed, FirstOrDefault returns null and the lookup falls back to "TUTTO", as before.

Some edge cases. With no barber id, both keys lose their suffix and the choice is shared among such lists, matching how the cache treats that case. I keep the key per barber and not per client, because the preference belongs to whoever uses this device. When CreateList hides the selector, because the list is empty, no groups are found, or no service has Numero above 1, nothing is restored and the stored value simply waits for the next time. The ID comparison in Filtra and the assignment ID = item.ID suggest Ordinamento.ID is probably an int, which is what the int overloads of Preferences need. That type still has to be confirmed.

Comments need mending too. The file header says CreateList "selects a default". The comments above both default selections describe a fixed index. All of them have to mention the restored choice. The new helpers get short summaries explaining why groups are stored by ID and sort modes by position.

A test should pin down several things. A stored position within range comes back and one out of range falls back to index 2. A stored group ID that matches is restored and one that does not falls back to "TUTTO". The two modes never read each other's key. Tapping an option in either mode writes the expected value under the barber-specific key.

@@ -4,8 +4,9 @@
  * the barber, client and origin-page parameters, then awaits CreateList. CreateList gets the list
  * from LeggiPrestazioni, which uses the cache while it is fresh or the device is offline, and
  * otherwise fetches through LeggiPrestazioni2 with Polly retries. It then fills ListaOrdinamenti
- * and selects a default, which runs Filtra or Ordina to rebuild ListaDaVisualizzare. GoRefresh
- * empties the cache entries and rebuilds the list.
+ * and selects the choice last made for the same barber, kept in Preferences, or else a default,
+ * which runs Filtra or Ordina to rebuild ListaDaVisualizzare. GoRefresh empties the cache
+ * entries and rebuilds the list, keeping that choice.
  */
 using Microsoft.AppCenter.Analytics;
 using Prism.Commands;
@@ -246,16 +247,20 @@
             paramData.IsActive = true;
 
             //Filtro o ordino?
+            // The choice is remembered for this barber in the same mode that applies it.
             if (_listaGruppi == null)
             {
+                SalvaOrdinamento(paramData, false);
                 Ordina();
             }
             else if (_listaGruppi.Count == 0)
             {
+                SalvaOrdinamento(paramData, false);
                 Ordina();
             }
             else
             {
+                SalvaOrdinamento(paramData, true);
                 Filtra();
             }
         }
@@ -298,6 +303,65 @@
 
 
         /// <summary>
+        /// Preference key for the remembered selector choice, one per barber and per mode, so a
+        /// group ID is never read back as a sort position. Barber 5 gives
+        /// "ListinoPrestazioni|Gruppo|5" or "ListinoPrestazioni|Ordinamento|5".
+        /// </summary>
+        private string ChiaveOrdinamentoSalvato(bool perGruppo)
+        {
+            string key = perGruppo ? "ListinoPrestazioni|Gruppo" : "ListinoPrestazioni|Ordinamento";
+            if (_id_barbiere > 0)
+            {
+                key = key + "|" + _id_barbiere;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Groups are stored by ID, because their order may change; sort modes are stored by
+        /// position, because their labels depend on the app language.
+        /// </summary>
+        private void SalvaOrdinamento(Ordinamento scelta, bool perGruppo)
+        {
+            if (perGruppo)
+            {
+                Preferences.Set(ChiaveOrdinamentoSalvato(true), scelta.ID);
+            }
+            else
+            {
+                int posizione = ListaOrdinamenti.IndexOf(scelta);
+                if (posizione >= 0)
+                {
+                    Preferences.Set(ChiaveOrdinamentoSalvato(false), posizione);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the option saved for this barber and mode, or the given default when nothing
+        /// was saved or the saved group or position no longer exists.
+        /// </summary>
+        private Ordinamento LeggiOrdinamentoSalvato(bool perGruppo, Ordinamento predefinito)
+        {
+            string key = ChiaveOrdinamentoSalvato(perGruppo);
+            if (!Preferences.ContainsKey(key))
+            {
+                return predefinito;
+            }
+
+            int valore = Preferences.Get(key, -1);
+            if (perGruppo)
+            {
+                return ListaOrdinamenti.FirstOrDefault(o => o.ID == valore) ?? predefinito;
+            }
+            if (valore >= 0 && valore < ListaOrdinamenti.Count)
+            {
+                return ListaOrdinamenti[valore];
+            }
+            return predefinito;
+        }
+
+        /// <summary>
         /// Empties the two cache entries before rebuilding, so the next read goes to the network
         /// unless the device is offline.
         /// </summary>
@@ -358,6 +422,7 @@
             //AppCenter
             Analytics.TrackEvent("ListinoPrestazioni | SegmentChanged");
 
+            SalvaOrdinamento(OrdinamentoSelezionato, false);
             Ordina();
 
         }
@@ -433,8 +498,9 @@
                                 ListaOrdinamenti.Insert(0, new Ordinamento { ID = 0, Descrizione = "TUTTO", NProg = -1, ColoreSfera = Color.Transparent, ColorePeriodo = Color.White, IsActive = false, Opacity = 0.5f });
 
                                 IsVisibleOrdinamento = true;
-                                // Selecting "TUTTO" by default leaves the whole list visible.
-                                OrdinamentoSelezionato = ListaOrdinamenti[0];
+                                // The group chosen last time for this barber comes back; without
+                                // one, or if that group is gone, "TUTTO" leaves the whole list visible.
+                                OrdinamentoSelezionato = LeggiOrdinamentoSalvato(true, ListaOrdinamenti[0]);
                                 SceltaOrdinamentoEffettuata(OrdinamentoSelezionato);
                             }
                             else
@@ -463,8 +529,9 @@
                             ListaOrdinamenti.Add(new Ordinamento() { descrizione = AppResources.PiuUsato, ColoreSfera = Color.Transparent, ColorePeriodo = Color.White, IsActive = false, Opacity = 0.5f });
 
                             IsVisibleOrdinamento = true;
-                            // Index 2 is the PiuUsato entry, so the list starts sorted by usage.
-                            OrdinamentoSelezionato = ListaOrdinamenti[2];
+                            // The sort mode chosen last time for this barber comes back; otherwise
+                            // index 2, the PiuUsato entry, starts the list sorted by usage.
+                            OrdinamentoSelezionato = LeggiOrdinamentoSalvato(false, ListaOrdinamenti[2]);
                             SceltaOrdinamentoEffettuata(OrdinamentoSelezionato);
 
                         }
